Code that holds a scan status can only learn that the scan has ended by polling it or by keeping a wait pending. When the scanner marks a status as stopped, the reason is stored silently, so a UI or workflow that just wants to react has to dedicate a task to it. Let callers register to be told when a scan ends, together with the stop reason. Each registration should fire exactly once, including when the scan is already over by the time the caller registers. Existing members must keep returning what they return today.

A status becomes final in two places. `WaitForScanAsync` awaits a reason, assigns it to `_fixedReason` and clears `_cpd`; `ScanStopped` does the same two assignments when it is handed a reason. Neither tells anyone. The information arrives at a precise moment, and at that moment the class only writes two fields. Anyone interested must already be awaiting something or must come back and look at `IsScanning`.

The push side is already there, which makes this cheap. `DeviceScanner` calls `ScanStopped` on its current status, with `ScanStopReason.Timeout` in one place and with a computed reason in another. So the status does not need to watch the device or start a background wait of its own; it only needs to pass on what it is told. I prefer that to an event that launches `WaitForScanAsync` internally, because that would create a hidden task with its own cancellation and failure questions.

I add a `Stopped` event of type `EventHandler<ScanStopReason>`, with the status as sender. A plain field-like event is not enough, because of late subscribers. `StartScanningAsync` hands the status back only after the scan has begun, and it can even return one built directly from `ScanStopReason.Timeout` or `ScanStopReason.Error`. A caller subscribing to such a status would wait for ever. The add accessor therefore checks `_fixedReason`: if it is null the handler is queued, otherwise the handler is called straight away with the stored reason.

That check has to be atomic with the storing, or a handler could be queued just after the queue was emptied. I introduce a small lock and one private method, `StoreReason`, which both paths use. Inside the lock it sets the reason, clears `_cpd`, takes the queued handlers and resets the queue to null. The handlers are invoked after the lock is released, so one that adds or removes another handler, possibly from a different thread, cannot block on it.

Emptying the queue is also what gives the once-only guarantee. If `ScanStopped` runs and a pending `WaitForScanAsync` then completes, `StoreReason` runs twice but finds nothing queued the second time. The second call still overwrites `_fixedReason`, exactly as the present assignments do. I leave that alone, since refusing the later value could change what a waiter gets back. The consequence is that a handler sees the first reason stored, which differs from the final one only if the two sources disagree. Dropping the queue also means a finished status no longer keeps its subscribers alive.

Two examples. With one subscriber on a running scan, `ScanStopped(ScanStopReason.Timeout)` today sets `_fixedReason` to `Timeout`, clears `_cpd` and nothing else happens; afterwards it does the same and the handler is called once with `Timeout`. For a status that already carries `ScanStopReason.Error`, there is nothing to subscribe to today; afterwards, adding a handler calls it with `Error` before the `+=` statement returns.

Handlers run synchronously, and the remarks on the event say so. An exception from one propagates to whoever stored the reason: out of `WaitForScanAsync`, or into the scanner. That is normal event behaviour, and the reason is already stored by then. Whether the scanner calls `ScanStopped` while holding a lock of its own still has to be checked, since a handler that blocks on a new scan could then stall it. If the awaited call in `WaitForScanAsync` throws or is cancelled, `StoreReason` is never reached, so nothing fires and the handlers stay queued.

Tests should pin down that a handler fires once with the reason given to `ScanStopped`, that it fires when `WaitForScanAsync` stores the reason, and that doing both in succession still yields a single call. They should also cover a late subscription, a handler removed before the stop that must stay silent, and a cancelled wait followed by `ScanStopped`, where the handler must still be called. With no subscribers, `WaitForScanAsync` must return the same value as before.

@@ -23,6 +23,14 @@
         /// once the reason is stored.
         /// </summary>
         private WeakReference<ICPDevice> _cpd;
+        /// <summary>
+        /// Guards storing the reason against handlers being added or removed at the same time.
+        /// </summary>
+        private readonly object _stoppedLock = new object();
+        /// <summary>
+        /// The handlers still to be called. It is set to null once the reason is stored.
+        /// </summary>
+        private EventHandler<ScanStopReason> _stopped;
 
         /// <summary>
         /// Gets the current scanning status.
@@ -38,6 +46,38 @@
 
                 var cpDevice = GetCpDeviceInstance();
                 return cpDevice != null && cpDevice.IsScanning;
+            }
+        }
+
+        /// <summary>
+        /// Occurs once, when the reason the scan stopped is stored. A handler added after that is
+        /// called immediately with the stored reason.
+        /// </summary>
+        /// <remarks>
+        /// Handlers are called synchronously, so they should return quickly.
+        /// </remarks>
+        public event EventHandler<ScanStopReason> Stopped
+        {
+            add
+            {
+                ScanStopReason reason;
+                lock (_stoppedLock)
+                {
+                    if (_fixedReason == null)
+                    {
+                        _stopped += value;
+                        return;
+                    }
+                    reason = _fixedReason.Value;
+                }
+                value?.Invoke(this, reason);
+            }
+            remove
+            {
+                lock (_stoppedLock)
+                {
+                    _stopped -= value;
+                }
             }
         }
 
@@ -85,8 +125,7 @@
                 var reason = await GetScanStopReasonAsync(cancellationToken).ConfigureAwait(false);
                 // Store the reason and drop the device reference, so that later calls return
                 // immediately.
-                _fixedReason = reason;
-                _cpd = null;
+                StoreReason(reason);
             }
 
             return _fixedReason.Value;
@@ -112,8 +151,22 @@
 
         internal void ScanStopped(ScanStopReason reason)
         {
-            _fixedReason = reason;
-            _cpd = null;
+            StoreReason(reason);
+        }
+
+        private void StoreReason(ScanStopReason reason)
+        {
+            EventHandler<ScanStopReason> handlers;
+            lock (_stoppedLock)
+            {
+                _fixedReason = reason;
+                _cpd = null;
+                handlers = _stopped;
+                _stopped = null;
+            }
+
+            // Called outside the lock, so that a handler cannot block other subscribers.
+            handlers?.Invoke(this, reason);
         }
 
         private async Task<ScanStopReason> GetScanStopReasonAsync(CancellationToken cancellationToken)
